A Bound built in code, such as the ones the Leviathan makes from the camera's screen range, only carries its `bounds` value. Every edge query on it (Top, Bottom, Left, Right, InBound, Clamp, the random-position helpers) dereferences marker transforms that do not exist and throws. A bound placed in the scene has the opposite problem: its `bounds` is an empty box at the origin. On top of that, the wall helpers and the z of several results mix local and world coordinates.

A bound should answer every query the same way however it was made. All positions it hands out should be in world space. Code should also be able to describe a full rectangle, not only a line.

Today the class has two disconnected ways of existing. As a scene component it reads its rectangle live from the `_leftTop` and `_rightBottom` transforms. Top, Bottom, Left and Right are expression properties over their world positions, and InBound and GetOutPosition compare against those same transform positions directly. As an object made with `new Bound(y, x)` it only fills an auto-property `bounds` with a zero-height Bounds centred on the x range, and it leaves both transforms null. Nothing connects the two halves.

The consequence is easy to trace. The Leviathan builds two such bounds from the camera's screen range and today reads only `bounds.center`, `bounds.max.y` and `bounds.min.y`, so it happens to work. Any call to Top on such an object evaluates `_leftTop.position.y` on a null transform and throws a NullReferenceException. The same happens for Clamp, GetRandomPoint2D, InBound and the wall helpers. Going the other way, a scene bound's `bounds` is never assigned. It returns a default Bounds with centre zero and size zero, so code that treats a Bound generically through `bounds` gets a point at the origin.

The third weakness is already called out in the comments. GetRandomPosInBound takes x and y from world edges but z from `_rightBottom.localPosition.z`. GetRandomPosInLeftWall uses `_leftTop.localPosition.x` while its y is a world value, and the right, bottom and top walls do the same with their fixed coordinate. ClampY also stamps the local z onto its result. These agree with world space only while the markers' parent sits at the origin. Any offset on the parent puts the returned points in a coordinate system nobody asked for.

I want one source of truth for the rectangle. The smallest way to get that is to keep the four public edge properties as the only place that knows where the edges come from. A private flag, set by the code constructors, switches them between the marker transforms and a stored Bounds. InBound and GetOutPosition then compare against Top, Bottom, Left and Right instead of touching the transforms. Their comparison operators and check order stay exactly as they are, so a scene bound gives the same answers as before and the existing comments about edges and corner priority stay true. InLeft and Clamp already go through the properties, so they start working for code-made bounds without being touched.

For the third coordinate I add a private Depth: the world z of `_rightBottom` for a scene bound, and the stored Bounds' centre z for a code-made one. That centre z is 0, because the existing constructor builds its centre from a two-argument Vector3. A small private helper builds a Vector3 from an x and a y on that plane. The random-in-bound helper, the four wall helpers and ClampY all return through it. The walls then use Left, Right, Bottom and Top directly, so every component of every returned point is in world space. GetRandomPoint2D keeps its explicit z of 0, because its summary promises the z = 0 plane.

The `bounds` property becomes computed rather than an auto-property with a private setter. The setter was only used inside the class, so nothing outside can break. For a code-made bound it returns the stored Bounds unchanged, which keeps everything the Leviathan reads identical. For a scene bound it builds a Bounds with SetMinMax from the bottom-left and top-right corners on the Depth plane, so it finally describes the real rectangle, read fresh on each access.

I considered caching the scene rectangle once in Awake instead. The markers are ordinary transforms, and the existing properties read them live, so a cached copy would go stale if the markers or their parent move. Reading live keeps the current behaviour. Another option the code suggests is to split the code-made case into a separate plain struct, since constructing a MonoBehaviour with `new` is unusual in Unity. But the Leviathan's `Bound` and `AttackableBound` properties are typed as Bound, and callers reach into `.bounds`. Changing the type would ripple outward. Keeping the class and making both kinds behave alike is compatible with every current caller.

Since a code-made bound should be usable as a full rectangle, I also add a second code constructor taking an x range and a y range. It uses the same FloatRange members the existing one already calls: GetPercentage(0.5f) for the centre, and Max minus Min for the size. Both public constructors chain into one private constructor that sets the flag and stores the Bounds, so the line case and the rectangle case cannot drift apart. The parameterless constructor stays as it is.

Edge cases: a line-shaped bound has Top equal to Bottom. InBound's `Top <= position.y || position.y <= Bottom` is then true for every y, so nothing is ever inside it. That is consistent with the existing rule that both Y edges count as outside, and I note it in the InBound comment. Clamp on such a bound calls Mathf.Clamp(pos.y, y, y), which snaps onto the line, and that is useful. Random.Range with equal float ends returns that value, so the random helpers and the wall helpers still produce points on the line. ClampY with padding on a line inverts the range, which the existing padding comment already warns about.

To make this concrete, take the Leviathan's `Bound` with a screen range of x from -9 to 9 and y from -5 to 5. That gives y = -3 and an x range from -8.8 to 8.3. Today `Bound.Top` throws, and after the change it is -3. Bottom is also -3, Left is -8.8 and Right is 8.3. `bounds.max.y` is -3 both before and after, and `bounds.center` keeps the same x midpoint and y, so the VFX spawn position does not move.

For a scene bound, say the markers sit under a parent at (5, 0, 10) with local positions (-4, 3, 0) and (4, -3, 0). Today GetRandomPosInLeftWall returns x = -4 (local), a y between -3 and 3, and z = 0. After the change it returns x = 1, the same kind of y, and z = 10, all world. Its `bounds` today is a zero box at the origin. After the change it is centred at (5, 0, 10) with size (8, 6, 0). When the parent sits at the origin, every one of these results is identical before and after. That is the common layout, and it is why the mixing went unnoticed.

This is a visible change for callers that consumed the local values: the wall positions, the z of GetRandomPosInBound, GetRandomPosAndNormalInWall's positions and ClampY's z are now world coordinates. The normals in GetRandomPosAndNormalInWall are unchanged. DreamStageBubbleFactory already builds its positions from the world edges, so it now agrees with the wall helpers instead of differing from them. I update the comments that described the mixing, because they would become false.

Tests should pin down the following. For a bound made from a y and an x range, the four edges equal the line's values, InBound is false everywhere, Clamp lands on the line, and `bounds` equals what the constructor built. The rectangle constructor should give edges equal to the ranges' Min and Max. For a scene bound under an offset parent, `bounds.min` and `bounds.max` should match Left/Bottom and Right/Top at the markers' world z. Each wall helper should return its fixed coordinate equal to the corresponding world edge. InBound and GetOutPosition should keep their current answers on exact edges and corners.

@@ -17,10 +17,21 @@
     [SerializeField]
     private Transform _rightBottom;
     
-    public float Top => _leftTop.position.y;
-    public float Bottom => _rightBottom.position.y;
-    public float Left => _leftTop.position.x;
-    public float Right => _rightBottom.position.x;
+    // A bound made in code has no marker transforms; its rectangle lives here instead.
+    private bool _fromCode;
+    private Bounds _codeBounds;
+
+    public float Top => _fromCode ? _codeBounds.max.y : _leftTop.position.y;
+    public float Bottom => _fromCode ? _codeBounds.min.y : _rightBottom.position.y;
+    public float Left => _fromCode ? _codeBounds.min.x : _leftTop.position.x;
+    public float Right => _fromCode ? _codeBounds.max.x : _rightBottom.position.x;
+
+    /// <summary>
+    /// World z of the plane the bound lies on. Every position the bound hands out uses it.
+    /// </summary>
+    private float Depth => _fromCode ? _codeBounds.center.z : _rightBottom.position.z;
+
+    private Vector3 OnPlane(float x, float y) => new Vector3(x, y, Depth);
 
     /// <summary>
     /// 해당 위치가 범위 내에있는지 확인합니다.
@@ -30,8 +41,8 @@
     public bool InBound(Vector3 position)
     {
         // Both edges on the Y axis count as outside, but only the right edge on X; the left edge
-        // is inside.
-        if(_leftTop.position.y <= position.y || position.y <= _rightBottom.position.y || position.x < _leftTop.position.x || _rightBottom.position.x <= position.x)
+        // is inside. A bound with no height, such as a line made in code, therefore has no inside.
+        if(Top <= position.y || position.y <= Bottom || position.x < Left || Right <= position.x)
             return false;
         
         return true;
@@ -46,13 +57,13 @@
     {
         // Checks run in the order top, bottom, left, right, so a corner point reports Top or
         // Bottom.
-        if (_leftTop.position.y <= position.y)
+        if (Top <= position.y)
             return OutPosition.Top;
-        if (position.y <= _rightBottom.position.y)
+        if (position.y <= Bottom)
             return OutPosition.Bottom;
-        if (position.x < _leftTop.position.x)
+        if (position.x < Left)
             return OutPosition.Left;
-        if (_rightBottom.position.x <= position.x)
+        if (Right <= position.x)
             return OutPosition.Right;
 
         return OutPosition.None;
@@ -82,9 +93,8 @@
         var x = Random.Range(Left, Right);
         var y = Random.Range(Bottom, Top);
 
-        // x and y come from world positions but z comes from the local position, so the result
-        // mixes spaces unless the markers' parent is at the origin.
-        return new Vector3(x, y, _rightBottom.localPosition.z);
+        // All three coordinates are world space; z is the plane the bound lies on.
+        return OnPlane(x, y);
     }
     
     /// <summary>
@@ -93,11 +103,9 @@
     /// <returns></returns>
     public Vector3 GetRandomPosInLeftWall()
     {
-        // This wall uses the local x, while the random y uses world values.
-        var x = _leftTop.localPosition.x;
         var y = Random.Range(Bottom, Top);
 
-        return new Vector3(x, y, _rightBottom.localPosition.z);
+        return OnPlane(Left, y);
     }
     
     /// <summary>
@@ -106,10 +114,9 @@
     /// <returns></returns>
     public Vector3 GetRandomPosInRightWall()
     {
-        var x = _rightBottom.localPosition.x;
         var y = Random.Range(Bottom, Top);
 
-        return new Vector3(x, y, _rightBottom.localPosition.z);
+        return OnPlane(Right, y);
     }
     
     /// <summary>
@@ -119,9 +126,8 @@
     public Vector3 GetRandomPosInBottomWall()
     {
         var x = Random.Range(Left, Right);
-        var y = _rightBottom.localPosition.y;
-
-        return new Vector3(x, y, _rightBottom.localPosition.z);
+
+        return OnPlane(x, Bottom);
     }
     
     /// <summary>
@@ -131,9 +137,8 @@
     public Vector3 GetRandomPosInTopWall()
     {
         var x = Random.Range(Left, Right);
-        var y = _leftTop.localPosition.y;
-
-        return new Vector3(x, y, _rightBottom.localPosition.z);
+
+        return OnPlane(x, Top);
     }
 
     /// <summary>
@@ -155,7 +160,7 @@
         // inside the bound.
         var y = Mathf.Clamp(pos.y, Bottom + padding, Top - padding);
 
-        return new Vector3(pos.x, y, _rightBottom.localPosition.z);
+        return OnPlane(pos.x, y);
     }
 
     public (Vector3, Vector3) GetRandomPosAndNormalInWall()
@@ -201,9 +206,37 @@
     /// A bound made in code: the line at height y across the x range.
     /// </summary>
     public Bound(float y, FloatRange x)
-    {
-        bounds = new Bounds(new Vector3(x.GetPercentage(0.5f), y), new Vector3(x.Max - x.Min, 0f));
-    }
-
-    public Bounds bounds { get; private set; }
+        : this(new Bounds(new Vector3(x.GetPercentage(0.5f), y), new Vector3(x.Max - x.Min, 0f)))
+    {
+    }
+
+    /// <summary>
+    /// A bound made in code: the rectangle spanned by the x and y ranges, on the plane z = 0.
+    /// </summary>
+    public Bound(FloatRange x, FloatRange y)
+        : this(new Bounds(new Vector3(x.GetPercentage(0.5f), y.GetPercentage(0.5f)), new Vector3(x.Max - x.Min, y.Max - y.Min, 0f)))
+    {
+    }
+
+    private Bound(Bounds codeBounds)
+    {
+        _fromCode = true;
+        _codeBounds = codeBounds;
+    }
+
+    /// <summary>
+    /// The rectangle as a Bounds in world space, whichever way the bound was made.
+    /// </summary>
+    public Bounds bounds
+    {
+        get
+        {
+            if (_fromCode)
+                return _codeBounds;
+
+            var result = new Bounds();
+            result.SetMinMax(OnPlane(Left, Bottom), OnPlane(Right, Top));
+            return result;
+        }
+    }
 }
